While its dropdown is open, a view based on `DropDownControlViewBase` always takes the "Focused" style when it is enabled, and its dropdown button always takes a pressed style. A derived view or host that wants only one of these cues, or neither, has no clean way to say so, because the base implementation decides before the normal styles are consulted. Make it possible to choose, per view, which of the two parts show the open state, and to change that at run time with immediate visual effect. Views that choose nothing must look exactly as they do today.

The open state reaches the screen through two overrides here. The one-argument `GetActualStyle` returns `GetStyle("Focused")` whenever `IsEnabled && IsDroppedDown` holds, whatever name it is given. The two-argument one looks for the name "DropDownButton" and, while `IsDroppedDown` is true, returns "DropDownButtonHotPressed" for a hot element and "DropDownButtonPressed" otherwise. Only when those tests fail does either method hand over to its base. Both cues are therefore welded to the open flag, and nothing lets a view keep one and drop the other.

Overriding in a derived view does not really help. `DropDownEditorViewBase` derives from this class, overrides the one-argument method and ends with `base.GetActualStyle(name)`. By then the decision is already taken: with an open dropdown on an enabled view that call yields "Focused", and C# gives no way to reach past this class to the implementation above it. A derived view that wanted the ordinary look would have to rebuild the ordinary style selection itself. The choice belongs in this class, ahead of the early returns.

I model the choice as a small flags enum, `DroppedDownParts`, with `None`, `Editor` and `Button`, exposed through a public property `HighlightedParts`. Two separate booleans would also work, but the two cues answer one question, namely where the open state is shown, and a single value lets a host switch from both to one in a single assignment. Protected virtual style names would be another route, but they would serve only subclasses, would not allow a change at run time, and would still force some style name to stand in for "leave it alone".

The default is `Editor | Button`, which has to reproduce the present behaviour exactly. Take an enabled, open view asked for the style of any name through the one-argument method: it returns "Focused" today, and with the default it still does, because the `Editor` bit is set. With `HighlightedParts` set to `Button`, the same call skips the early return and goes to `base.GetActualStyle(name)`, so whatever the normal rules choose is what the caller gets.

The button works the same way. For "DropDownButton" with an open dropdown and a hot element, the result is "DropDownButtonHotPressed" now and stays so by default; when the element is not hot it is "DropDownButtonPressed" in both cases. With the value set to `Editor`, the call goes on to `base.GetActualStyle(name, targetElement)` instead. I gather the name, the open flag and the new bit into one outer condition, so the inner part only has to choose between hot and not hot. `targetElement` is still read only when the name matches and the dropdown is open, so no call touches it that did not before.

Changing the property needs a repaint, but only when it can alter something. If the dropdown is closed, neither bit influences the style lookup, so the setter just stores the value. If it is open, the setter calls `Invalidate()`, which makes the new choice visible without waiting for the next state change. Assigning the value already held does nothing.

One asymmetry is worth noting: the editor branch requires `IsEnabled`, while the button branch does not, so a disabled view that is still flagged as open keeps a pressed button. I leave that alone. It is a separate question, and altering it here would break the promise that views which choose nothing look the same. A host that dislikes it can now clear the `Button` bit.

There is one thing still to check outside this class. The base two-argument method probably has its own handling for the button, but if it falls back to the one-argument method for some names, an `Editor`-only view could receive "Focused" for its button. That would follow from the existing rule that the one-argument method ignores the name, and it cannot arise under the default value. I do not want to guess at it by special-casing the button name in the one-argument method, since that would alter the present result for that name.

A test should pin the default first: open and enabled gives "Focused", and the button gives its hot and plain pressed styles. It should then go through `Editor`, `Button` and `None` on an open view, checking that each cleared bit leads to the same result as the base lookup and that the other cue is unaffected. A last case should change the property while the view is open and while it is closed, expecting an invalidation only in the former.

@@ -7,11 +7,34 @@
 namespace C1.Win.Input.Base.Views
 {
     /// <summary>
+    /// Defines the parts of a view that show the open state of its dropdown.
+    /// </summary>
+    [Flags]
+    public enum DroppedDownParts
+    {
+        /// <summary>
+        /// The open state is not shown, all parts keep their regular styles.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The editor uses the focused style while the dropdown is open.
+        /// </summary>
+        Editor = 1,
+
+        /// <summary>
+        /// The dropdown button uses the pressed styles while the dropdown is open.
+        /// </summary>
+        Button = 2
+    }
+
+    /// <summary>
     /// Base view class of editors that has DropDown.
     /// </summary>
     public abstract class DropDownControlViewBase : InputEditorViewBase, IDropDownControlViewBase
     {
         private bool _isDroppedDown;
+        private DroppedDownParts _highlightedParts = DroppedDownParts.Editor | DroppedDownParts.Button;
 
         /// <summary>
         /// Creates <see cref="DropDownControlViewBase"/> class instance.
@@ -43,13 +66,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the parts of the view that show the open state of the dropdown.
+        /// </summary>
+        public DroppedDownParts HighlightedParts
+        {
+            get
+            {
+                return _highlightedParts;
+            }
+            set
+            {
+                if (_highlightedParts != value)
+                {
+                    _highlightedParts = value;
+
+                    // The value affects styles only while the dropdown is open.
+                    if (_isDroppedDown)
+                        Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the actual style of the specified element.
         /// </summary>
         /// <param name="name">The name of the owner.</param>
         /// <returns>Instance of the <see cref="Style"/> class specifies the actual style.</returns>
         protected override Style GetActualStyle(string name)
         {
-            if (IsEnabled && IsDroppedDown)
+            if (IsEnabled && IsDroppedDown && (_highlightedParts & DroppedDownParts.Editor) != 0)
                 return GetStyle("Focused");
 
             return base.GetActualStyle(name);
@@ -63,13 +108,12 @@
         /// <returns>Instance of the <see cref="Style"/> class specifies the actual style.</returns>
         protected override Style GetActualStyle(string name, Element targetElement)
         {
-            if (name == "DropDownButton")
+            if (name == "DropDownButton" && IsDroppedDown && (_highlightedParts & DroppedDownParts.Button) != 0)
             {
-                if (IsDroppedDown && targetElement.IsHot)
+                if (targetElement.IsHot)
                     return GetStyle("DropDownButtonHotPressed");
 
-                if (IsDroppedDown)
-                    return GetStyle("DropDownButtonPressed");
+                return GetStyle("DropDownButtonPressed");
             }
 
             return base.GetActualStyle(name, targetElement);
